The PDF report is opened under the measurement's test name exactly as it was typed, plus ".pdf". Names such as "Fiber 1/2" or "A: 1310 nm", very long names and blank ones therefore give file names that a device, viewer or share target may refuse or misread. Reports should open under a name that is usable everywhere and still recognisable: unsuitable characters replaced by underscores, surrounding whitespace dropped, overlong names shortened, and "Report.pdf" used when the test has no name. This applies to local and non-local reports alike. Ordinary names such as "Fiber1" must keep the file name they get today.

When a report link arrives, the handler picks between OpenLocalReportFile and OpenReportFile, and both receive a file name made by gluing FILE_EXTENSION onto TestMetadata.Name. Nothing stands between the two. The test name is probably free text typed by a technician or taken from a measurement file, so it is written to describe a fibre, not to be a legal file name.

The cause is that one string serves two roles. As a label, "Fiber 1/2" is perfectly sensible. As a file name it becomes "Fiber 1/2.pdf", where the slash is a directory separator on both Android and iOS, so whatever creates the file would look for a folder called "Fiber 1". A missing name is just as awkward: null or an empty string concatenates to ".pdf", which is a hidden file with no visible title.

I could leave the cleaning to the file service, which may already do some of it; that still has to be checked. But there are two methods there, probably with one implementation per platform, and the rule would have to be repeated and kept identical in each. The page already decides what the file is called, so it is the right place to decide it properly. If a service also cleans names, it simply receives one that needs no further work.

Both branches currently spell out the same cast and the same concatenation. I compute the name once, before the IsLocalReportEnabled check, and hand the same value to whichever method is called. That way the two kinds of report cannot drift apart in naming. The choice of method, the link passed to it and the CancelOperation call afterwards keep their order.

For the characters, Path.GetInvalidFileNameChars looks like the obvious source, but it answers for the platform the code runs on, and on Unix-like systems that is only the slash and the null character. A PDF opened here is likely to be mailed or copied to a Windows machine, where a colon, a question mark or a quote is refused. So I use a fixed set of nine characters, the two slashes and : * ? " < > |, and also treat every control character as unsuitable. The result is then the same on every device.

Each unsuitable character becomes one underscore. Dropping them instead would turn "Fiber 1/2" into "Fiber 12", which reads like a different fibre. With the replacement, the name that is "Fiber 1/2.pdf" today becomes "Fiber 1_2.pdf", and "A: 1310 nm" becomes "A_ 1310 nm.pdf". "Fiber1" has nothing to replace and gives "Fiber1.pdf" before and after.

Whitespace is trimmed before the replacement runs, so a stray line break at the end of a name disappears and does not leave a trailing underscore. A name that is null, empty or only whitespace takes the fallback, so what is ".pdf" today becomes "Report.pdf". A name made only of unsuitable characters, such as "???", is not blank and gives "___.pdf"; that is ugly but valid, and I see no reason for a special rule.

Length needs more care than a character count. The common file systems on these devices limit a single name to 255, and on the Android side that is counted in bytes, so accented, Greek or Chinese names reach it much sooner than plain Latin ones. I therefore measure in UTF-8 and reserve the four bytes of ".pdf", leaving 251 for the rest. A name of 300 letters "a" produces a 304-byte file name at present; afterwards it keeps 251 letters and comes to exactly 255. A name that already fits is returned untouched, so no working long name is shortened needlessly.

Cutting at a byte position could split a surrogate pair or separate a letter from its combining accent, leaving a broken character at the end. StringInfo walks the text in whole text elements, so I add elements until the next one would exceed the limit and stop there. For 200 copies of "Ω", at two bytes each, that keeps 125 of them, or 250 bytes, and not half of the next one. Trailing whitespace exposed by the cut is trimmed as well.

Different tests can now end up with the same file name: "1/2" and "1:2" both become "1_2.pdf", as do long names that differ only near the end. Two tests with identical names already share one today, so this is not a new kind of situation, and I do not want to add numbers or timestamps that make the title harder to recognise. Whether the services overwrite an existing file is worth checking. The page itself is created through the plugin's kernel binding, and its constructor needs no new argument for any of this, so nothing has to change there.

Tests should pin down the mapping from test name to file name for both report kinds: "Fiber1" unchanged, one case for each of the nine characters, a control character inside a name, surrounding spaces, and null, empty and whitespace-only names. For length, names whose base is exactly 251 and 252 bytes mark the boundary, and a multi-byte name should show that no character is cut in half. A fake file service that records its arguments is enough to observe the result.

@@ -3,11 +3,13 @@
  * opens the file once the view model publishes a report link. The constructor binds the view
  * model, subscribes to its property changes and shows the toolbar layout for the current platform.
  * When ReportLink changes, the handler moves to the main thread and calls one of two file-service
- * methods, chosen by IsLocalReportEnabled. It then calls CancelOperation. Leaving the page
- * disposes the view model.
+ * methods, chosen by IsLocalReportEnabled, with a file name derived from the measurement's test
+ * name. It then calls CancelOperation. Leaving the page disposes the view model.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Ralsanex.Kernos.Optical;
 using Ralsanex.TestFlow.Plugin.OLX.Services;
 using Xamarin.Forms;
@@ -19,10 +21,24 @@
     public partial class ReportGenerationPage : ContentPage
     {
         /// <summary>
-        /// Appended to the measurement's test name to form the file name, so "Fiber1" becomes
-        /// "Fiber1.pdf".
+        /// Appended to the cleaned test name of the measurement to form the file name, so "Fiber1"
+        /// becomes "Fiber1.pdf".
         /// </summary>
         private const string FILE_EXTENSION = ".pdf";
+        /// <summary>
+        /// Takes the place of the test name when the measurement has none.
+        /// </summary>
+        private const string DEFAULT_REPORT_NAME = "Report";
+        /// <summary>
+        /// Characters that at least one common file system refuses. The set is fixed, so a report
+        /// gets the same name on every platform.
+        /// </summary>
+        private const string RESERVED_CHARACTERS = "\\/:*?\"<>|";
+        private const char REPLACEMENT_CHARACTER = '_';
+        /// <summary>
+        /// Longest file name, extension included, counted in UTF-8 bytes.
+        /// </summary>
+        private const int MAX_FILE_NAME_BYTES = 255;
         private readonly ReportGenerationViewModel viewModel;
         private readonly IFileService fileService;
 
@@ -58,15 +74,15 @@
                     // Skips empty links and cancelled reports, so no file opens in either case.
                     if (viewModel != null && !String.IsNullOrEmpty(viewModel.ReportLink) && !viewModel.IsReportCancelled)
                     {
+                        string fileName = BuildReportFileName(((Measure)viewModel.CurrentMeasure.OlmMeasurement).TestMetadata.Name);
+
                         if (viewModel.IsLocalReportEnabled)
                         {
-                            fileService.OpenLocalReportFile(viewModel.ReportLink, 
-                                                             ((Measure)viewModel.CurrentMeasure.OlmMeasurement).TestMetadata.Name + FILE_EXTENSION);
+                            fileService.OpenLocalReportFile(viewModel.ReportLink, fileName);
                         }
                         else
                         {
-                            fileService.OpenReportFile(viewModel.ReportLink, 
-                                                        ((Measure)viewModel.CurrentMeasure.OlmMeasurement).TestMetadata.Name + FILE_EXTENSION);
+                            fileService.OpenReportFile(viewModel.ReportLink, fileName);
                             
                         }
 
@@ -75,6 +91,53 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns a test name into a usable file name, so "Fiber 1/2" becomes "Fiber 1_2.pdf".
+        /// </summary>
+        private static string BuildReportFileName(string testName)
+        {
+            if (String.IsNullOrWhiteSpace(testName))
+            {
+                return DEFAULT_REPORT_NAME + FILE_EXTENSION;
+            }
+
+            StringBuilder baseName = new StringBuilder();
+            foreach (char character in testName.Trim())
+            {
+                bool isAllowed = !Char.IsControl(character) && RESERVED_CHARACTERS.IndexOf(character) < 0;
+                baseName.Append(isAllowed ? character : REPLACEMENT_CHARACTER);
+            }
+
+            int maxBaseNameBytes = MAX_FILE_NAME_BYTES - Encoding.UTF8.GetByteCount(FILE_EXTENSION);
+            return ShortenToBytes(baseName.ToString(), maxBaseNameBytes) + FILE_EXTENSION;
+        }
+
+        private static string ShortenToBytes(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            // Whole text elements are kept, so the cut never splits a visible character.
+            StringBuilder shortened = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            int usedBytes = 0;
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                usedBytes += Encoding.UTF8.GetByteCount(element);
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+
+                shortened.Append(element);
+            }
+
+            return shortened.ToString().TrimEnd();
         }
 
         protected override void OnAppearing()
